The event parsing in the data log event base class is harder to follow than it needs to be. The 4-byte record size is written as a bare number and repeated in comments, and it is never tied to the index and length constants that describe the layout. The masks and shift for the code/status byte are inline literals. The two data bytes are copied into a second scratch array only to be converted. Please make the layout explicit in one place and simplify the decoding. Parse results, failure handling and `Length` must stay exactly as they are.

ParseGeneric allocates `new byte[4]` for OriginalBytes and block-copies that many bytes from `dataBlock` at `index`. It takes SensorNum from the first byte. It masks the code byte with `0x3F` for EventTypeCode, and with `0xC0` shifted right by 6 for EventStatus. Then it allocates a second array of EVENT_DATA_LENGTH bytes, copies the two data bytes from EVENT_DATA_INDEX into it, and calls `BitConverter.ToUInt16` on that copy at offset 0. Any exception is caught and turned into `false`.

The class already has constants describing the layout: EVENT_CODE_INDEX, EVENT_DATA_INDEX and EVENT_DATA_LENGTH. The record size is still the literal 4, and nothing links it to those constants. The constructor comment also says "4 bytes", so the size appears in four places that could drift apart. The masks and the shift are magic numbers sitting next to a comment that explains them. The scratch array for the event data only exists because the conversion is called at offset 0. `BitConverter.ToUInt16` takes a start index, so it can read the two bytes directly from OriginalBytes at EVENT_DATA_INDEX. That gives the same value with one allocation and one copy fewer.

I want the record length derived from the layout rather than typed again. It becomes EVENT_DATA_INDEX plus EVENT_DATA_LENGTH, which is 2 + 2 = 4, because the data bytes are the last field of the record. Summing every field length would need an identifier-length constant that doesn't exist. The derived form says what is actually true: the record ends where the data ends. The masks and shift become named constants beside EVENT_CODE_LENGTH, since they describe the same byte. I make them `int` so that `codeByte & EVENT_CODE_MASK` is the same int arithmetic as today, with the existing `(byte)` and `(EventPassFail)` casts. All the new constants are protected, like the existing ones, so subclasses can use the same layout vocabulary.

I also considered replacing the try/catch with an explicit bounds check on `dataBlock`, `index` and the remaining length. That looks simpler, but it changes an observable detail. Today OriginalBytes is overwritten with a fresh zeroed array before the copy can fail. A pre-check would leave the old OriginalBytes in place on failure. The task is a refactor, so the allocate-then-copy order and the catch stay as they are, and only the literal and the comments around it change.

Length is left alone on purpose. The constructor sets it from OriginalBytes, falling back to 2 when OriginalBytes is null. ParseGeneric does not update it, and its comment says so. Changing that would be a behaviour change, so that comment only needs rewording to refer to the named record length instead of the number 4.

Here is a concrete case. Take `dataBlock = {0x23, 0x85, 0x34, 0x12}` and `index = 0`. Today the copy fills OriginalBytes, and the code byte 0x85 gives 0x85 & 0x3F = 5 and (0x85 & 0xC0) >> 6 = 2. The scratch copy holds {0x34, 0x12}, which converts to 0x1234 = 4660 on a little-endian machine. With the new lines, OriginalBytes is `new byte[EVENT_RECORD_LENGTH]`, still four bytes. The masks give 5 and 2 again. `ToUInt16(OriginalBytes, 2)` reads the same 0x34, 0x12 and returns 4660, and the result is `true`. Now take a three-byte block such as {0x23, 0x85, 0x34} at index 0. The block copy of four bytes throws in both versions, and both return `false` with OriginalBytes left as a zeroed four-byte array.

Derived classes call ParseGeneric and are probably unaffected, because every property they read ends up with the same value. The static IsDataLogSensorEvent check used when a block is scanned is untouched. The only risk is a derived class that already declares a constant with one of the new names, which would produce a hiding warning rather than a break. That still has to be checked, but it is unlikely.

A test should pin these cases down. Parsing {0x23, 0x85, 0x34, 0x12} must yield code 5, status 2 and EventData 0x1234. Status bits 0b11 in a code byte such as 0xFF must give code 63 and status 3. A short block must return `false`, as must an index that leaves fewer than four bytes. OriginalBytes after a successful parse must equal the four source bytes.

@@ -26,6 +26,21 @@
         protected const int EVENT_CODE_LENGTH = 1;
 
         /// <summary>
+        /// The mask selecting the event code from the low 6 bits of the code byte
+        /// </summary>
+        protected const int EVENT_CODE_MASK = 0x3F;
+
+        /// <summary>
+        /// The mask selecting the pass/fail status from the top 2 bits of the code byte
+        /// </summary>
+        protected const int EVENT_STATUS_MASK = 0xC0;
+
+        /// <summary>
+        /// The shift that moves the pass/fail status bits down to the low end
+        /// </summary>
+        protected const int EVENT_STATUS_SHIFT = 6;
+
+        /// <summary>
         /// The event data index
         /// </summary>
         protected const int EVENT_DATA_INDEX = 2;
@@ -34,6 +49,11 @@
         /// The length of the event data
         /// </summary>
         protected const int EVENT_DATA_LENGTH = 2;
+
+        /// <summary>
+        /// The total length of an event record: identifier, code with status, and event data
+        /// </summary>
+        protected const int EVENT_RECORD_LENGTH = EVENT_DATA_INDEX + EVENT_DATA_LENGTH;
 
         #endregion
 
@@ -78,8 +98,8 @@
             EventData = eventData;
             OriginalBytes = originalBytes;
             IsRestricted = false;
-            // The Length here may differ from the 4 bytes that ParseGeneric later reads;
-            // ParseGeneric does not update Length.
+            // The Length here may differ from the EVENT_RECORD_LENGTH bytes that ParseGeneric
+            // later reads; ParseGeneric does not update Length.
             Length = OriginalBytes == null ? 2 : OriginalBytes.Length;
         }
 
@@ -162,24 +182,23 @@
         {
             try
             {
-                // Every event record is 4 bytes: an identifier, a code with status, and 2 data
-                // bytes.
-                OriginalBytes = new byte[4];
-
-                // The copy throws when fewer than 4 bytes remain after index, and the catch turns
-                // that into false.
+                // Every event record is EVENT_RECORD_LENGTH (4) bytes: an identifier, a code with
+                // status, and 2 data bytes.
+                OriginalBytes = new byte[EVENT_RECORD_LENGTH];
+
+                // The copy throws when fewer than EVENT_RECORD_LENGTH bytes remain after index, and
+                // the catch turns that into false.
                 System.Buffer.BlockCopy(dataBlock, index, OriginalBytes, 0, OriginalBytes.Length);
 
                 SensorNum = (byte)GetRecordIdentifier(OriginalBytes[0]);
                 // The low 6 bits are the event code and the top 2 bits are the pass/fail status.
                 // For example, 0x85 gives code 5 and status 2.
-                EventTypeCode = (byte)(OriginalBytes[EVENT_CODE_INDEX] & 0x3F);
-                EventStatus = (EventPassFail)((OriginalBytes[EVENT_CODE_INDEX] & 0xC0) >> 6);
-                var eventData = new byte[EVENT_DATA_LENGTH];
-                System.Buffer.BlockCopy(OriginalBytes, EVENT_DATA_INDEX, eventData, 0, EVENT_DATA_LENGTH);
-                // BitConverter uses machine byte order, which is little-endian on the usual .NET
-                // platforms.
-                EventData = System.BitConverter.ToUInt16(eventData, 0);
+                var codeByte = OriginalBytes[EVENT_CODE_INDEX];
+                EventTypeCode = (byte)(codeByte & EVENT_CODE_MASK);
+                EventStatus = (EventPassFail)((codeByte & EVENT_STATUS_MASK) >> EVENT_STATUS_SHIFT);
+                // The data bytes are read in place; BitConverter uses machine byte order, which is
+                // little-endian on the usual .NET platforms.
+                EventData = System.BitConverter.ToUInt16(OriginalBytes, EVENT_DATA_INDEX);
 
                 return true;
             }
